On the add-data screen, which flow or pregnancy option a tap switches on or off is not decided from the selected day's record. It comes from separate toggle state, and that state only matches the record once the view has read the "selected" bindings. It can still hold the previous day's values. A Positive tap can throw if the pregnancy bindings were never read. Refreshing marks options as on but never turns any off. The screen should always toggle against what is actually recorded for the selected day, so taps behave the same whatever the binding timing.

Today the view model keeps two dictionaries, _symptomSelectionStatus and _pregnancySelectionStatus, as the memory of which option is "on". Four things write to them. The constructor seeds the four flow keys with false. SetSymptomTask and SetPregnancyTask flip one key and clear the rest. The *Selected getters overwrite an entry with a comparison against DayRecord every time a binding reads them. RefreshData also writes, but only ever true, and only in the branch where Data happens to contain today.

The toggle itself reads the dictionary, not the record. In SetSymptomTask the loop flips _symptomSelectionStatus[symptom], and the new BleedEvent is `_symptomSelectionStatus[symptom] ? symptom : None`. So the outcome of a tap depends on whether the getters have run since the selection last changed. That is a side effect of data binding, and it probably depends on when the view re-reads properties after RaiseAllPropertiesChanged.

Here is a concrete case. Day A has Light recorded, and the getters have run, so the dictionary holds Light = true. The user selects day B, which has no flow. If the binding has not yet re-read LightPeriodSelected, a Light tap on B flips true to false. B gets BleedEvent None, and the tap silently records nothing. Reading the record instead, B's current flow is None, so a Light tap records Light.

The pregnancy side is worse. _pregnancySelectionStatus starts empty. SetPregnancyTask evaluates `_pregnancySelectionStatus[pregnant] == false` for a Positive tap. If neither pregnancy getter has been read, that indexer throws KeyNotFoundException before any alert appears. The same applies to the later `_pregnancySelectionStatus[pregnant]` reads for either result. A subclass or view that never binds the pregnancy options would hit this on the first tap.

The RefreshData block is also odd in its own right. It runs only in the else branch of `!Data.ContainsKey(today)`, so whether the selected day is re-synced depends on whether today has a record. It indexes `this.Data[SelectedDateData.Date]` directly, which probably throws when the selected date has no entry. It only ever sets true, so a stale true for another option stays. It also cannot express "nothing recorded", because None and Negative are skipped.

I considered two smaller fixes. Seeding the pregnancy dictionary in the constructor would stop the throw, but the staleness would remain. Re-syncing both dictionaries in the SelectedDateData setter would narrow the window, but there would still be two sources of truth. The record can still change underneath, for example when the cell's DataModel is replaced or RefreshData rebuilds Data. The dictionaries carry no information the record lacks. A flow option is on exactly when DayRecord.BleedEvent equals it, and Positive is on exactly when PregnantEvent is Positive. So the cleanest answer is to drop the dictionaries and derive everything from DayRecord.

For flow, SetSymptomTask computes the current value as DayRecord's BleedEvent, or None when there is no record. The new value is None if that equals the tapped symptom, otherwise the symptom. This keeps today's semantics when the dictionary was accurate: tapping the recorded option clears to None, and tapping another records it. For example, Light recorded plus a Heavy tap gives Heavy, and a second Heavy tap gives None. Both the DayRecord branch and the new-record branch assign this value. The read happens at the same point as the old dictionary read, after the delete and create dialogs, so those dialogs still see the pre-tap state.

For pregnancy, I capture the current PregnantEvent before the alert, treating no record as Negative. Confirmation is asked when Positive is tapped and the current value is not Positive, which matches "Positive is being switched on". After confirmation the new value is Negative if the tap repeats the current value, otherwise the tapped value. With Negative as the cleared value, a Negative tap always yields Negative, as it does today. Tapping Positive on a day with no record asks, then records Positive. That matches the old result when the getter had run, and it no longer throws when the getter had not.

The getters become pure comparisons. LightPeriodSelected, MediumPeriodSelected, HeavyPeriodSelected, SpottingSelected, PositivePregnancySelected and NegativePregnancySelected each return the same boolean they return today, with no write. Their public names and types do not change, so view binders and the subclasses of this view model keep working. The dictionaries are private, so nothing outside this class can depend on them.

Several comments now become false and must be mended. The file header says the two dictionaries are shared toggle state kept in line by the getters. The constructor summary says it seeds the flow keys. The flow getter summary says reading writes into _symptomSelectionStatus. The pregnancy getter summary says the getters create dictionary entries. The SetSymptomTask comment describes a loop over a copy of the keys. Each gets rewritten to describe the record-derived behaviour. The RefreshData summary already speaks only of rebuilding Data and pushing records to the calendar handler, so it stays true once the sync block is gone. The comment about adding today's model when the records lack today also still holds.

There is a small edge worth noting. If None ever reached SetSymptomTask, the old code would throw on `_symptomSelectionStatus[None]`, since None is not a key. The new code simply records None. That is probably never sent by the view, but it is a safer outcome. Removing the RefreshData block also removes its direct `this.Data[SelectedDateData.Date]` indexing. The using directives stay, since Linq and the generic collections are still used elsewhere in the class.

Behaviour visible to callers changes only where the old state was wrong or missing. Taps now always act on the recorded value. Pregnancy taps no longer throw when the getters are unread. Reading a *Selected property no longer mutates anything. What gets stored through UpdateInsertSymptom, the messages published and the refresh order are unchanged.

A test should construct the view model, select a cell whose DayRecord has Light, and tap Heavy without reading any getter; BleedEvent should become Heavy. A second Heavy tap should give None. Selecting a day with no flow right after a Light day and tapping Light should record Light. A Positive tap on a fresh instance should show the confirmation instead of throwing, and button 0 should record Positive. A Positive tap on a day already Positive should skip the alert and record Negative. Finally, the test should check that reading every *Selected getter twice returns identical values and leaves DayRecord untouched.

@@ -6,8 +6,8 @@
  * redraw. Choosing a day, through the SelectedDateData setter or a selected-date message, runs
  * OnSetData and Validate to fill the header labels, colours and warnings. RefreshData rebuilds the
  * Data dictionary from the algorithm service over about a year, ending with the week of today or
- * of a later selected date. The two selection dictionaries are shared toggle state, which the
- * *Selected getters keep in line with the day's DayRecord.
+ * of a later selected date. Which flow and pregnancy options show as selected, and what a tap
+ * toggles to, are both read from the selected day's DayRecord, so there is no separate toggle state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +54,6 @@
 		/// </summary>
 		private readonly Color _flowColor = MvxStyling.FromString("DC4588");
 
-		/// <summary>
-		/// Toggle state per flow option. The constructor seeds all four keys, SetSymptomTask flips
-		/// one and clears the rest, and the *Selected getters overwrite entries from the DayRecord.
-		/// RefreshData skips None because None is not a key here.
-		/// </summary>
-		private Dictionary<SymptomRecordTypesEnum, bool> _symptomSelectionStatus = new Dictionary<SymptomRecordTypesEnum, bool>();
-		/// <summary>
-		/// Starts empty; entries appear only when the pregnancy getters or RefreshData assign them
-		/// by indexer.
-		/// </summary>
-		private Dictionary<SymptomRecordPregnancyTypesEnum, bool> _pregnancySelectionStatus = new Dictionary<SymptomRecordPregnancyTypesEnum, bool>();
-
 		private string _cycleDayText;
 
 		private string _fertilityStatus;
@@ -107,18 +95,13 @@
 		private Color _tagHeaderTextColor;
 
 		/// <summary>
-		/// Seeds the four flow keys with false so the toggle loop and the getters can index them.
+		/// Subscribes to test-record updates.
 		/// The returned token is kept in a field because an MvvmCross messenger subscription lasts
 		/// only as long as its token is referenced.
 		/// </summary>
 		public AddDataViewModel(MvvmCross.Navigation.IMvxNavigationService navigationService, Services.IAlertService alertService, Services.IAnalyticsService analyticsService, Services.Algorithm.IAlgoService algorithmService, DalveVel.Core.ServiceKit.IAppValues appValues, IMvxMessenger messenger, Services.ICalendarHandler calendarHandler, Services.Notifications.INotificationService notificationService,Services.API.IDataSyncService dataSyncService, Services.Bluetooth.IBluetoothConnectionManager bluetoothConnectionManager)
 			: base(navigationService, alertService, analyticsService, algorithmService, messenger, calendarHandler)
 		{
-			_symptomSelectionStatus.Add(SymptomRecordTypesEnum.Heavy, false);
-			_symptomSelectionStatus.Add(SymptomRecordTypesEnum.Medium, false);
-			_symptomSelectionStatus.Add(SymptomRecordTypesEnum.Light, false);
-			_symptomSelectionStatus.Add(SymptomRecordTypesEnum.Spotting, false);
-
 			_algorithmService = algorithmService;
 			_appValues = appValues;
 			_messenger = messenger;
@@ -338,34 +321,6 @@
 					if (DayRecord != null && DayRecord.RelativeToToday == RelativeToTodayEnum.On)
 					{
 						Data.Add(today, DayRecord);
-					}
-				}
-				else
-				{
-
-					// Re-marks the selected day's recorded flow and pregnancy result as toggled on
-					// in the selection dictionaries.
-					if (SelectedDateData != null)
-					{
-
-						var calendarResultsDataItemViewModel = this.Data[SelectedDateData.Date] as DayRecord;
-						if (calendarResultsDataItemViewModel != null)
-						{
-							if (calendarResultsDataItemViewModel.BleedEvent != SymptomRecordTypesEnum.None)
-							{ 
-								this._symptomSelectionStatus[calendarResultsDataItemViewModel.BleedEvent] = true;
-							}
-						}
-					
-						var viewModel = this.Data[SelectedDateData.Date] as DayRecord;
-						if (viewModel != null)
-						{
-							var dayRecord = viewModel;
-							if (dayRecord.PregnantEvent != SymptomRecordPregnancyTypesEnum.Negative)
-							{
-								this._pregnancySelectionStatus[dayRecord.PregnantEvent] = true;
-							}
-						}
 					}
 				}
 
@@ -570,25 +525,16 @@
 						return;
 				}
 
-				// Tapping the selected option clears all options (flow None); tapping another
-				// selects it and clears the rest. For example, Light on plus a Heavy tap leaves
-				// only Heavy on. A copy of the keys is iterated so values can be reassigned inside
-				// the loop.
-				foreach (SymptomRecordTypesEnum key in _symptomSelectionStatus.Keys.ToList())
-				{
-					if (symptom == key)
-					{
-						_symptomSelectionStatus[key] = !_symptomSelectionStatus[key];
-					}
-					else
-					{
-						_symptomSelectionStatus[key] = false;
-					}
-				}
+				// Tapping the recorded option clears the flow (None); tapping any other option
+				// records it instead. The toggle is judged against the day's own record, and a day
+				// with no model counts as None. For example, Light recorded plus a Heavy tap
+				// records Heavy, and a second Heavy tap records None.
+				var currentBleedEvent = DayRecord != null ? DayRecord.BleedEvent : SymptomRecordTypesEnum.None;
+				var newBleedEvent = currentBleedEvent == symptom ? SymptomRecordTypesEnum.None : symptom;
 
 				if (DayRecord != null)
 				{
-					DayRecord.BleedEvent = _symptomSelectionStatus[symptom] ? symptom : SymptomRecordTypesEnum.None;
+					DayRecord.BleedEvent = newBleedEvent;
 				}
 				else if (SelectedDateData != null)
 				{
@@ -597,7 +543,7 @@
 					// the cell, so DayRecord reads it from here on.
 					var dayRecord = new DayRecord(SelectedDateData.Date)
 					{
-						BleedEvent = _symptomSelectionStatus[symptom] ? symptom : SymptomRecordTypesEnum.None
+						BleedEvent = newBleedEvent
 					};
 
 					if (!this.Data.ContainsKey(SelectedDateData.Date))
@@ -663,8 +609,11 @@
 		/// </summary>
 		private async Task SetPregnancyTask(SymptomRecordPregnancyTypesEnum pregnant)
 		{
+			// The tap is judged against the day's recorded result, read before the alert; a day
+			// with no model counts as Negative.
+			var currentPregnantEvent = DayRecord != null ? DayRecord.PregnantEvent : SymptomRecordPregnancyTypesEnum.Negative;
 			bool confirmed = true;
-			if (pregnant == SymptomRecordPregnancyTypesEnum.Positive && _pregnancySelectionStatus[pregnant] == false)
+			if (pregnant == SymptomRecordPregnancyTypesEnum.Positive && currentPregnantEvent != SymptomRecordPregnancyTypesEnum.Positive)
 			{
 				int index = await _alertService.Show(CoreText.CT_Alert_PositivePregnancy_Title, CoreText.CT_Alert_PositivePregnancy_Caption, new[]{ CoreText.CT_Alert_Common_Ok_Button, CoreText.CT_Alert_Common_Cancel_Button});
 				confirmed = index == 0;
@@ -673,28 +622,20 @@
 
 			if (confirmed)
 			{
-				foreach (var key in _pregnancySelectionStatus.Keys.ToList())
-				{
-					if (pregnant == key)
-					{
-						_pregnancySelectionStatus[key] = !_pregnancySelectionStatus[key];
-					}
-					else
-					{
-						_pregnancySelectionStatus[key] = false;
-					}
-				}
+				// Tapping the recorded result clears it back to Negative; tapping the other one
+				// records it.
+				var newPregnantEvent = currentPregnantEvent == pregnant ? SymptomRecordPregnancyTypesEnum.Negative : pregnant;
 
 				if (DayRecord != null)
 				{
-					DayRecord.PregnantEvent = _pregnancySelectionStatus[pregnant] ? pregnant : SymptomRecordPregnancyTypesEnum.Negative;
+					DayRecord.PregnantEvent = newPregnantEvent;
 				}
 				else if (this.SelectedDateData != null)
 				{
 
 					var dayRecord = new DayRecord(SelectedDateData.Date)
 					{
-						PregnantEvent = _pregnancySelectionStatus[pregnant] ? pregnant : SymptomRecordPregnancyTypesEnum.Negative
+						PregnantEvent = newPregnantEvent
 					};
 
 					if (!this.Data.ContainsKey(this.SelectedDateData.Date))
@@ -927,16 +868,14 @@
 
 
 		/// <summary>
-		/// Reading any flow getter also writes the result into _symptomSelectionStatus, so once
-		/// bindings have read them, the toggle state matches the day's record.
+		/// Each flow getter only reads the day's record: it is true when the recorded flow is this
+		/// option and false when there is no DayRecord. Reading it changes nothing.
 		/// </summary>
 		public bool LightPeriodSelected
 		{
 			get
 			{
-				var value = DayRecord?.BleedEvent == SymptomRecordTypesEnum.Light;
-				_symptomSelectionStatus[SymptomRecordTypesEnum.Light] = value;
-				return value;
+				return DayRecord?.BleedEvent == SymptomRecordTypesEnum.Light;
 			}
 		}
 		/// <summary>
@@ -955,9 +894,7 @@
 		{
 			get
 			{
-				var value = DayRecord?.BleedEvent == SymptomRecordTypesEnum.Medium;
-				_symptomSelectionStatus[SymptomRecordTypesEnum.Medium] = value;
-				return value;
+				return DayRecord?.BleedEvent == SymptomRecordTypesEnum.Medium;
 			}
 		}
 		public Color MediumPeriodTextColor
@@ -972,9 +909,7 @@
 		{
 			get
 			{
-				var value = DayRecord?.BleedEvent == SymptomRecordTypesEnum.Heavy;
-				_symptomSelectionStatus[SymptomRecordTypesEnum.Heavy] = value;
-				return value;
+				return DayRecord?.BleedEvent == SymptomRecordTypesEnum.Heavy;
 			}
 		}
 		public Color HeavyPeriodTextColor
@@ -989,33 +924,27 @@
 		{
 			get
 			{
-				var value = DayRecord?.BleedEvent == SymptomRecordTypesEnum.Spotting;
-				_symptomSelectionStatus[SymptomRecordTypesEnum.Spotting] = value;
-				return value;
-			}
-		}
-
-
-		/// <summary>
-		/// These getters create and update the pregnancy dictionary's entries. With no DayRecord,
+				return DayRecord?.BleedEvent == SymptomRecordTypesEnum.Spotting;
+			}
+		}
+
+
+		/// <summary>
+		/// These getters only compare the day's recorded pregnancy result. With no DayRecord,
 		/// both read false.
 		/// </summary>
 		public bool PositivePregnancySelected
 		{
 			get
 			{
-				var value = DayRecord?.PregnantEvent == SymptomRecordPregnancyTypesEnum.Positive;
-				_pregnancySelectionStatus[SymptomRecordPregnancyTypesEnum.Positive] = value;
-				return value;
+				return DayRecord?.PregnantEvent == SymptomRecordPregnancyTypesEnum.Positive;
 			}
 		}
 		public bool NegativePregnancySelected
 		{
 			get
 			{
-				var value = DayRecord?.PregnantEvent == SymptomRecordPregnancyTypesEnum.Negative;
-				_pregnancySelectionStatus[SymptomRecordPregnancyTypesEnum.Negative] = value;
-				return value;
+				return DayRecord?.PregnantEvent == SymptomRecordPregnancyTypesEnum.Negative;
 			}
 		}
 		public bool IntercourseSelected { get { return _intercourseSelected; } set { SetProperty(ref _intercourseSelected, value); } }
